TcpServer serves one connection at a time, yet its port stays open for as long as that connection lives. The only way to close the port is StopListenAsync, which also drops the active connection. Later peers therefore connect successfully and are cut off at once, which looks to them like a fault. Let callers close the listener while the current connection carries on, both on request and, as an opt-in setting, automatically when a connection is adopted. This should also cover listeners supplied by the caller. Servers that do not ask for this must behave as they do now.

The server is built to hold a single connection. When ConnectionReceived fires and Socket is already set, the handler disposes the incoming socket and returns. That keeps the active connection safe, but the listener goes on accepting for as long as it lives. The refusal happens after the TCP connect has completed, so the second peer first sees success and then a closed stream.

The cause is that closing the listener and closing the connection are tied together. StopListenAsync calls Disconnect and only then disposes the listener. A caller who has its one partner and wants the port shut has no method that does just the second half. It could dispose the public listener field itself, but the field would then still point at a disposed object.

I want two things that share one piece of code. StopAccepting is a method the caller invokes when it chooses, for example after its own handshake has confirmed the partner. StopAcceptingOnConnect is a boolean property, false by default, that makes the server do the same as soon as it adopts a socket. The property matters because a caller reacting to Connected always acts a little late, while the handler knows the exact moment.

I consider giving StopListenAsync a flag to keep the connection and decide against it. Its name and present behaviour mean a full stop, and existing callers await it for exactly that. Letting a newcomer replace the active connection is another answer to the refused peer, but it solves a different problem and depends on how the receive loop reacts when its socket is swapped, so I leave it alone.

The disposal logic moves into a private CloseListener that takes the listener to close. Taking a parameter is deliberate. ConnectionReceived probably arrives on a pool thread while the application stops the server from another, so checking the field and then using it again could meet a null in between. Working on one reference avoids that, and the field is cleared with Interlocked.CompareExchange only if it still holds that same listener.

The handler passes sender and not the field. Listen attaches a new listener without stopping an earlier one, so the one that delivered the connection need not be the current one. Closing sender shuts the port the partner came through and leaves a different current listener in the field untouched. That other listener still refuses newcomers while Socket is set, as it does today.

Order inside the handler is important. The listener has to be closed after Receive and before OnConnected. If it were closed afterwards, the server would still be accepting while subscribers are told about the connection. With the chosen order, code that runs on Connected already finds the port shut, and anything it does about listening from there is not undone by the handler.

Errors need the same care as now. StopListenAsync tolerates ObjectDisposedException, logs it and still clears the field, while any other exception is logged and leaves the field set. CloseListener keeps both outcomes, with the same log texts, by returning early in the second case. Because it never lets an exception from Dispose out, a failure to close the port cannot stop the handler from raising Connected for a partner that is already adopted.

Take a server on ListenAsync("9000") with peer A connected, and then peer B dials in. Under the present lines Socket is not null, so B's socket is accepted and disposed. With StopAcceptingOnConnect left at false, the new lines do exactly the same. With it set to true, the listener is disposed and the field is null by the time Connected is raised for A, so a later attempt by B finds no listener on the server and should fail at connect, while A's socket is not touched.

Now take a caller that has already disposed the listener and then calls StopListenAsync. Today, if Dispose throws ObjectDisposedException, the log gets "Ingnored!! ObjectDisposedException" and the field becomes null. The new path gives the same line and the same null. StopAccepting called twice is harmless too, since the second call passes null and CloseListener returns immediately.

There are consequences a caller has to know, so they belong in the comments. Once the port is closed, a partner that drops cannot come back until Listen or ListenAsync is called again. ListenAsync begins with StopListenAsync, so it also ends a connection kept alive this way, whereas Listen leaves it open. A listener handed to Listen is disposed as well when the property is set. A connection event already under way when StopAccepting is called may still be adopted, which I would rather document than hide behind more state.

Compatibility rests on the default. Existing callers create the server, await ListenAsync and StopListenAsync, and in one place subscribe to ConnectionReceived on the public listener field after ListenAsync returns. The field keeps its name and type, and it is still set at that point because nothing closes it unless asked. With the property on, a quick peer could leave the field null by then, so the field's comment has to say that it can be cleared in these new ways.

Tests should pin a few things: with the default, a second client is still refused and the first keeps exchanging data. After StopAccepting, and separately with the property on, listener is null, a new connect fails, and the first client can still send and receive. A further case should call ListenAsync again after StopAccepting and check that a fresh client is adopted. One point still to check on a device is that disposing the listener from within its own ConnectionReceived handler leaves the accepted socket usable, which I expect, since the accepted socket is a separate object.

@@ -3,10 +3,12 @@
  * already accepted elsewhere and starts reading at once, or uses a StreamSocketListener. That
  * listener is either created and bound here or supplied by the caller, and its handler adopts a
  * socket only when none is active. StopListenAsync drops the active socket and the listener
- * together.
+ * together. StopAccepting closes the listener alone and keeps the active socket, and
+ * StopAcceptingOnConnect does the same by itself as soon as a socket is adopted.
  */
 using Quavilor.SecondScreen.Diagnostics;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Sockets;
 
@@ -15,9 +17,18 @@
     public class TcpServer : BaseTcp
     {
         /// <summary>
-        /// Set by Listen or ListenAsync and cleared by StopListenAsync.
+        /// Set by Listen or ListenAsync and cleared by StopListenAsync, by StopAccepting, or when a
+        /// connection is adopted while StopAcceptingOnConnect is set.
         /// </summary>
         public StreamSocketListener listener;
+
+        /// <summary>
+        /// When true, the listener that delivers an adopted connection is closed before Connected is
+        /// raised, so later peers can no longer connect. The connection itself stays open. Once it
+        /// ends, Listen or ListenAsync has to be called again to accept another one. The default is
+        /// false: the listener stays open and later peers are refused one by one.
+        /// </summary>
+        public bool StopAcceptingOnConnect { get; set; }
 
         public static TcpServer Create()
         {
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Attaches to a listener supplied by the caller without binding it or stopping any earlier
-        /// listener.
+        /// listener. An active connection is left open. With StopAcceptingOnConnect set, the supplied
+        /// listener is disposed once it has delivered an adopted connection.
         /// </summary>
         public void Listen(StreamSocketListener listener)
         {
@@ -61,7 +73,8 @@
             Log.Write("(+) portNumber = " + portNumber);
 
             // Stopping first closes any active connection and disposes the previous listener, so a
-            // repeated call does not leave two listeners attached.
+            // repeated call does not leave two listeners attached. This also ends a connection that
+            // was kept open by StopAccepting or StopAcceptingOnConnect.
             await StopListenAsync();
 
             try
@@ -82,26 +95,53 @@
         {
             try
             {
-                // The active socket is closed before the listener, and a listener that was already
-                // disposed is tolerated.
+                // The active socket is closed before the listener.
                 Disconnect();
-                if (listener != null)
-                {
-                    try
-                    {
-                        listener.Dispose();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        Log.Write("Ingnored!! ObjectDisposedException");
-                    }
-                    listener = null;
-                }
+                CloseListener(listener);
             }
             catch (Exception e)
             {
                 Log.Write("Exception : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the current listener and leaves the active connection open. Does nothing when there
+        /// is no listener. A connection whose event is already under way may still be adopted.
+        /// </summary>
+        public void StopAccepting()
+        {
+            Log.Write("(+)");
+            CloseListener(listener);
+        }
+
+        /// <summary>
+        /// Disposes the given listener and clears the field if it still holds that listener. A
+        /// listener that was already disposed is tolerated; any other failure is logged and leaves
+        /// the field as it is.
+        /// </summary>
+        private void CloseListener(StreamSocketListener target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                Log.Write("Ingnored!! ObjectDisposedException");
+            }
+            catch (Exception e)
+            {
+                Log.Write("Exception : " + e.Message);
+                return;
+            }
+
+            Interlocked.CompareExchange(ref listener, null, target);
         }
 
         private void Listener_ConnectionReceived(StreamSocketListener sender, StreamSocketListenerConnectionReceivedEventArgs args)
@@ -116,6 +156,12 @@
 
             Socket = args.Socket;
             Receive();
+            // Closed before Connected is raised, so that a subscriber may start listening again
+            // without having its new listener closed here.
+            if (StopAcceptingOnConnect)
+            {
+                CloseListener(sender);
+            }
             // Connected reports the remote address of the socket just adopted.
             OnConnected(args.Socket.Information.RemoteAddress);
         }
